In xClientHelper, whether a client write is an insert or an update is stated twice: once by the opening words of the SQL and again by a flag that controls the Where clause. Make it a single choice so the two cannot disagree, and simplify the statement building. The SQL sent must stay the same.

For a neverSaved record the switch puts "Insert Into xclient " in query, then calls setupxClientQuery with that text and true. For an updated record it does the same with "Update xclient " and false. The builder then passes the growing string through string.Format once per column, and adds the Where clause only when newflag is false. The verb and the flag therefore carry the same fact through two separate arguments, and nothing ties them together. Both calls are right today, but a slip that paired the Update text with true would give an update with no Where clause, which applies to every row.

I want newflag to decide both ends of the statement inside setupxClientQuery, so that each case makes one call and passes no SQL text. The other way round, deriving the flag from the opening words, would mean inspecting SQL text to learn something the caller already knows. Two separate builders would repeat the column list, which is the part worth keeping in one place. The Format calls only ever append, so plain concatenation says the same thing and lets the column list be read straight down.

The text has to come out character for character. With true, the present code gives "Insert Into xclient  Set xclient_guid = @xGUID, xclient_name = @xName," and so on, ending in "xclient_printer = @xPrinter", with two spaces before Set. The new code gives the same string, because I keep both the trailing space after the table name and the leading space before Set. With false, both versions start with "Update xclient  Set" and end with " Where xClient_id = @xIDX".

The method is private, so its signature can change without touching code outside the class, and the parameter names stay as they are, so setupxClientParameters needs nothing. A test should pin down that saving an updated client changes only the row with its own id, and that saving a neverSaved one adds a row with every column filled.

@@ -176,8 +176,7 @@
                 switch (thisxClient.status)
                 {
                     case eStatus.neverSaved:
-                        query = "Insert Into xclient ";
-                        query = setupxClientQuery(query, true);
+                        query = setupxClientQuery(true);
                         setupxClientParameters(thisxClient, dbSQL);
                         // A result other than -1 is taken as the new row's id and stored on the
                         // record.
@@ -193,8 +192,7 @@
                         }
                         break;
                     case eStatus.updated:
-                        query = "Update xclient ";
-                        query = setupxClientQuery(query, false);
+                        query = setupxClientQuery(false);
                         setupxClientParameters(thisxClient, dbSQL);
                         if (!dbSQL.NonQuery(query))
                         {
@@ -222,18 +220,19 @@
             return success;
         }
 
-        private string setupxClientQuery(string query, bool newflag)
-        {
-            query = string.Format("{0} Set xclient_guid = @xGUID,", query);
-            query = string.Format("{0} xclient_name = @xName,", query);
-            query = string.Format("{0} xclient_code = @xCode,", query);
-            query = string.Format("{0} xclient_dtcreated = @xDTcreated,", query);
-            query = string.Format("{0} xclient_labelprinter = @xLabelPrinter,", query);
-            query = string.Format("{0} xclient_flags = @xFlags,", query);
-            query = string.Format("{0} xclient_printer = @xPrinter", query);
+        private string setupxClientQuery(bool newflag)
+        {
+            string query = (newflag ? "Insert Into xclient " : "Update xclient ")
+                + " Set xclient_guid = @xGUID,"
+                + " xclient_name = @xName,"
+                + " xclient_code = @xCode,"
+                + " xclient_dtcreated = @xDTcreated,"
+                + " xclient_labelprinter = @xLabelPrinter,"
+                + " xclient_flags = @xFlags,"
+                + " xclient_printer = @xPrinter";
             if (!newflag)
             {
-                query = string.Format("{0} Where xClient_id = @xIDX", query);
+                query += " Where xClient_id = @xIDX";
             }
             return query;
         }
